Chapter rows in the line map only ever show the reference and the description. If the business item configuration defines further chapter properties, those are silently left out, so the person who configures them sees nothing on the page and gets no hint why. A chapter row should show every further configured property after the description, in configuration order, each in its own cell. The reference, outer reference and description columns must keep their position and width, and the outer reference column stays empty. Configurations without further chapter properties must render the same cells as today.

AddContent takes the whole list in businessItemConfig.Properties.ChapterProperties.Items, but it only looks for two members of it. One Find call picks the property whose type is PropertyTypeEnum.Reference, and another picks the one whose type is PropertyTypeEnum.Description. Nothing else in the list is read, so any other chapter property in the configuration disappears without an exception or a placeholder.

The cause lies in how the row is assembled. There are four hand-written cells: referenceCell, outterReferenceCell, descriptionCell and emptyCell. Each is built with its own object initializer and added to row.Cells by name. A row of that shape has no place where a variable number of properties could go, so the list has to be split into the properties that own a column and the ones that do not.

I split it right after the list is read. A new otherProperties list holds every property for which HasFixedColumn returns false, and FindAll keeps the order of the source list, so the configuration decides the order of the new cells. The test for a fixed column compares PropertyType with Reference, RequestReference and Description, using the same equality comparison that the existing Find calls use.

RequestReference deserves its own explanation. The present code reserves a column of that width and deliberately leaves it empty, so that the description stays in the third column. If a configuration lists a request reference among its chapter properties, treating it as a further property would print it after the description, away from the column that carries its width. I therefore exclude it, and the outer reference column stays empty as it is now.

The position of the new cells follows from the column order. The reference, the outer reference and the description come first and have widths from ItemCellWidth. If the new cells stood before any of these, they would push the fixed columns out of line, probably against the item rows of the same map. I add them after descriptionCell and before emptyCell, so the first three cells keep their index and their width.

I considered putting all further elements into emptyCell, since it already sits at the right place and has no width. That would be the smallest change, but two values would then follow each other inside one cell with nothing to separate them. A numeric value next to another numeric value would be hard to read. One cell per property keeps the values apart and fits the table structure that the row already has.

I also considered giving each new cell a width through ItemCellWidth(property.PropertyType). The present code calls that method for three types only, and I do not want to rely on what it returns for every other type without checking it. Leaving Width unset is what emptyCell does today, so the new cells use the same mechanism and share the width that the fixed columns leave over. If aligned widths are wanted later, they can be set in the loop that creates these cells.

For the elements themselves I use the call that the reference and the description already use: CreateViewElement with this.Tag.Model, the data source, true and the controller. Every property in the list is a PropertyTypeBase, so the call is available for each of them. The shared data source is set for procurement procedure documents, carries the map model's decimal places and has both save flags turned off. That is the right setup for a further property on the same row, and no second data source is needed.

Adding a fifth copy of the cell initializer would make the method worse, because the existing copies differ only in their child element and their width. I move the common part into CreateChapterCell, which returns a cell with the controller and an empty element collection, and CreateChapterPropertyCell, which adds the element of one property to such a cell. The fixed columns then set Width on the returned cell. The reference and description cells still hold one element each, and the outer reference cell and emptyCell still hold none.

Take a configuration whose chapter properties are a Reference and a Description. The present lines give four cells: the reference, the empty outer reference, the description and the filler. Under the new lines otherProperties is empty, the loops do nothing, and the row has the same four cells with the same widths and contents.

Now take a configuration that lists a Reference, a RequestReference, a Description and two properties of other types. The present lines still give four cells, and the last two properties never reach CreateViewElement. Under the new lines the row has six cells: the same first three, then one cell for each of the two further properties in their configured order, then the filler. The request reference adds no cell, because HasFixedColumn returns true for it.

Two edge cases stay as they are on purpose. If the configuration has no Reference or no Description, Find returns null and the call on that null property still throws, only from inside the helper instead of from AddContent itself. If the Reference or the Description type occurs twice, only the first one is rendered, as today, because the second one is not counted as a further property either. Changing either behaviour would be a separate decision about what counts as a valid configuration.

The program creates this class through BusinessItemLineMapChapterRowCreator in the row creator manager, and nothing about that construction changes. The new methods are private and the class gets no new instance state, so its serialized form is unaffected. What does change for users is visible output: a configuration that already contains further chapter properties starts to show them. It still has to be checked whether some property types carry their own visibility setting that CreateViewElement does not honour. The comments on the cell order, on the filler width and at the top of the file also have to describe the new layout.

Tests should pin down the cells of the row rather than the rendered markup. One case with only a reference and a description should expect four cells. One case with two further types should expect six cells, with the further elements at the fourth and fifth position in configured order. A third case should include a RequestReference and assert that the second cell is still empty and that no additional cell appears. The widths of the first three cells should be asserted against ItemCellWidth in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Renders the chapter rows of the line map. The content cell becomes a one-row table holding a
- * reference cell, an empty outer reference cell, a description cell and a filler cell. Reference
- * and description elements come from the chapter properties of the business item configuration,
- * which is looked up in the cache by the map model's configuration name. They are built with a
+ * reference cell, an empty outer reference cell, a description cell, one cell for each further
+ * chapter property and a filler cell. The elements come from the chapter properties of the
+ * business item configuration, which is looked up in the cache by the map model's configuration
+ * name. They are built with a
  * data source set for procurement procedure documents, with decimal places copied from the map
  * model and both save flags turned off. Row setup reuses the base settings and adds a chapter CSS
  * class.
@@ -42,6 +43,8 @@
 						BusinessItemConfiguration businessItemConfig = AlneDex.Mvc.Marketplace.CacheManager.BusinessItemLibraryCacheManager.Instance.Get(this.MapModel.BusinessItemConfigName.Value);
 		
 						List<PropertyTypeBase> properties = businessItemConfig.Properties.ChapterProperties.Items;
+						// The properties without a fixed column of their own, in configuration order.
+						List<PropertyTypeBase> otherProperties = properties.FindAll((PropertyTypeBase prop) => { return !HasFixedColumn(prop); });
 		
 						ComparativeMapBusinessItemSetUpDataSource dataSource = new ComparativeMapBusinessItemSetUpDataSource();
 						dataSource.Document = AlneDex.BusinessItemLibrary.MVC.DocumentsType.ProcurementProcedureDocuments;
@@ -57,41 +60,32 @@
 		
 		
 						PropertyTypeBase referenceProperty = properties.Find((PropertyTypeBase prop) => { return prop.PropertyType == PropertyTypeEnum.Reference; });
-						// The element is bound to the tag's model, so it shows that chapter's
-						// reference value.
-						MVCViewElement referenceElement = referenceProperty.CreateViewElement(this.Tag.Model, dataSource, true, controller);
-						MVCViewTableCell referenceCell = new MVCViewTableCell(null) {
-								Controller = controller,
-								ChildElements = new MVCViewElementCollection<MVCViewElement> {referenceElement},
-								Width = ItemCellWidth(PropertyTypeEnum.Reference)
-						};
+						MVCViewTableCell referenceCell = CreateChapterPropertyCell(referenceProperty, dataSource, controller);
+						referenceCell.Width = ItemCellWidth(PropertyTypeEnum.Reference);
 		
 		
 						// drawing the outterRef column
                         Unit outterReferenceWidth = ItemCellWidth(PropertyTypeEnum.RequestReference);
 						// Keeps the request reference column's width but holds no element, so the
 						// description stays in the third column.
-						MVCViewTableCell outterReferenceCell = new MVCViewTableCell(null) {
-								Controller = controller,
-								ChildElements = new MVCViewElementCollection<MVCViewElement>(),
-								Width = outterReferenceWidth
-						};
+						MVCViewTableCell outterReferenceCell = CreateChapterCell(controller);
+						outterReferenceCell.Width = outterReferenceWidth;
 		
 				
 						// drawing the description column
 						PropertyTypeBase descriptionProperty = properties.Find((PropertyTypeBase prop) => { return prop.PropertyType == PropertyTypeEnum.Description; });
-						MVCViewElement descriptionElement = descriptionProperty.CreateViewElement(this.Tag.Model, dataSource, true, controller);
-						MVCViewTableCell descriptionCell = new MVCViewTableCell(null) {
-								Controller = controller,
-								ChildElements = new MVCViewElementCollection<MVCViewElement> {descriptionElement},
-								Width = ItemCellWidth(PropertyTypeEnum.Description)
-						};
+						MVCViewTableCell descriptionCell = CreateChapterPropertyCell(descriptionProperty, dataSource, controller);
+						descriptionCell.Width = ItemCellWidth(PropertyTypeEnum.Description);
 
-						// Has no width, so it takes whatever table width the fixed columns leave.
-						MVCViewTableCell emptyCell = new MVCViewTableCell(null) {
-								Controller = controller,
-								ChildElements = new MVCViewElementCollection<MVCViewElement>()
-						};
+						// drawing the other chapter properties, one cell each and without a width
+						List<MVCViewTableCell> otherCells = new List<MVCViewTableCell>();
+						foreach (PropertyTypeBase otherProperty in otherProperties) {
+								otherCells.Add(CreateChapterPropertyCell(otherProperty, dataSource, controller));
+						}
+
+						// Has no width, so together with the cells of the other properties it takes
+						// whatever table width the fixed columns leave.
+						MVCViewTableCell emptyCell = CreateChapterCell(controller);
 		
 		                // drawing the description buyer 
 		                string contextId = String.Format("{0}_BUYER", this.Tag.GetClientSideIdentifier());
@@ -101,10 +95,13 @@
 				        MVCViewTableRow row = new MVCViewTableRow(null) { Controller = contentCell.Controller, Cells = new MVCViewTableCellCollection(), ContextId = contextId };
 					
 						// The order of the cells sets the column order: reference, outer
-						// reference, description, filler.
+						// reference, description, other chapter properties, filler.
 						row.Cells.Add(referenceCell);
 						row.Cells.Add(outterReferenceCell);
 						row.Cells.Add(descriptionCell);
+						foreach (MVCViewTableCell otherCell in otherCells) {
+								row.Cells.Add(otherCell);
+						}
 						row.Cells.Add(emptyCell);
 
 				        // A full-width table carrying the shared line map CSS class.
@@ -129,6 +126,33 @@
 						// to the flat tree class.
 						row.CssClass = "FltTr BusinessItemLineMapRowChapter";
 				}
+
+				// Reference and description are drawn in fixed columns, and the request reference
+				// column is deliberately left empty. None of the three may show up again among the
+				// other chapter properties.
+				private static bool HasFixedColumn(PropertyTypeBase property) {
+						return property.PropertyType == PropertyTypeEnum.Reference
+								|| property.PropertyType == PropertyTypeEnum.RequestReference
+								|| property.PropertyType == PropertyTypeEnum.Description;
+				}
+
+				// Creates a cell that shows one chapter property. The element is bound to the tag's
+				// model, so it shows that chapter's value. The caller sets the width if the cell
+				// belongs to a fixed column.
+				private MVCViewTableCell CreateChapterPropertyCell(PropertyTypeBase property, ComparativeMapBusinessItemSetUpDataSource dataSource, MVCControllerBase controller) {
+						MVCViewElement element = property.CreateViewElement(this.Tag.Model, dataSource, true, controller);
+						MVCViewTableCell cell = CreateChapterCell(controller);
+						cell.ChildElements.Add(element);
+						return cell;
+				}
+
+				// Creates a cell with no elements and no width.
+				private static MVCViewTableCell CreateChapterCell(MVCControllerBase controller) {
+						return new MVCViewTableCell(null) {
+								Controller = controller,
+								ChildElements = new MVCViewElementCollection<MVCViewElement>()
+						};
+				}
 				#endregion methods
 		}
 }
